Scripts and tests that drive the game through the host can only move time forward by a fixed amount. To reach a state, say a panel opening after a crash, a button becoming clickable, or a scene finishing loading, they must guess a duration. A guess that is too short makes a script flaky, and one that is too long wastes frames or runs past the moment being tested. I want a command that advances frames only until a named condition holds, or stops holding, with an upper time limit. It should stop as soon as the condition is met and report a timeout otherwise.

Today the only ways to move the game forward are `run <seconds>`, which hands the whole duration to `StandIn.Run`, and `frame [n]`, which calls `StandIn.Frame(step)` a fixed number of times. Neither looks at the game while time passes. A script therefore has to know in advance how long something takes. After a `run` it checks the `screen` or `status` printout, or it calls `click` and hopes the button is there by now. `click` and `toggle` only succeed for an active, interactable control, so a script that clicks one frame too early gets "no active, interactable button" and fails.

The fix is a `wait` command: `wait <seconds> <what> <name>`. It advances one frame at a time and checks a condition after each frame. It stops the moment the condition holds and gives up after the given number of seconds. A leading `not` reverses it, so a script can wait for something to go away, such as a loading text or a panel that is closing. The condition kinds should be the things this file already knows how to find: a panel, a button, a toggle, a piece of UI text, the player's state, and the active scene.

I considered a single free-form condition, a substring searched in the combined `screen()` and `status()` output. It is tempting because those printers already exist, but it is imprecise. The buttons line prints non-interactable buttons as `name(off)`, so waiting for "PlayButton" would match a disabled button, and a panel name could match a text that mentions it. Rebuilding the whole screen string every frame is also wasteful. Explicit kinds give exact answers and reuse the predicates the other commands already use. `wait 5 button PlayButton` then means exactly "`click PlayButton` would now succeed".

To get that reuse, the lookup part of `click` and `toggle` moves into two private finders, `findButton` and `findToggle`. Each walks `active()` in hierarchy order and returns the first control where `named(go, name)` holds, the component is present, and `IsActive()` and `IsInteractable()` are both true. They return null when nothing matches. `click` and `toggle` then call the finder and, if it finds something, invoke `OnPointerClick` with a fresh `PointerEventData`, exactly as before. Their results and their order of search do not change, so the `click` and `toggle` commands behave identically. The "button" and "toggle" conditions of `wait` are simply "the finder returns something".

The panel test in `screen()` is a long inline disjunction over `MenuPanel`, `galveLix.MenuBar`, `NotificationBar`, `SharePreview`, `dralaVio.Panel`, and the name "PauseMenuPanel". I lift it into `isPanel(GameObject)` so the "panel" condition counts exactly what the `panels:` line lists. `screen()` keeps the same list and order by calling the helper. For the condition I combine `isPanel` with `named`, so a path end like `Parent/Panel` works there just as it does for clicks.

The "text" condition mirrors the text section of `screen()`: an active object with an enabled `Text` whose text contains the given piece. "scene" compares the name from `SceneManager.GetActiveScene()` exactly. "state" compares `player.state.ToString()` exactly with the name. `status()` already builds its line by concatenating `p.state`, so the string a user copies from `status` is the one that matches. Both comparisons are case-sensitive, because the values come straight from the printouts.

Reading the player's state needs `GalveLix.instance`. `status()` guards that with a try/catch on `UnityException`, which is probably thrown when no game object exists, for example in the boot or Workshop scenes. I move that guard into a small `game()` helper that returns null in that case. `status()` and the state condition both use it, so `status` keeps the same output, and a state wait in a scene without a game simply does not hold, rather than throwing.

The loop is built to check before it advances. The number of frames is `Mathf.RoundToInt(seconds / step)`, clamped at zero. Starting with `i = 0`, it tests `holds() == not`. If the wanted outcome is already true, it returns "" without spending any frame. Otherwise, if `i` has reached the frame budget it returns a timeout message, and if not it calls `StandIn.Frame(step)` and checks again. The condition is therefore tested up to frames + 1 times, and at most `frames` frames run. Rounding rather than truncating matters here: 5 / 0.02f comes out at 250 or a hair either side in float, and truncation could give 249.

Take `wait 5 panel PauseMenuPanel` when the pause panel appears after the 30th frame. Today a script writes `run 5`, and all 250 frames at step 0.02 pass, or it guesses `run 0.5` and misses if the panel is a frame late. With the new command the loop runs 30 frames and returns an empty string, and the next command runs at game time plus 0.6 s. `wait 0 scene main` spends no frame at all: it returns "" if the scene is already main, otherwise "timed out after 0 s: scene main". A never-met condition, `wait 2 not text Loading` with the text stuck on screen, runs exactly 100 frames and then returns "timed out after 2 s: not text Loading".

For parsing, the switch passes `F(a, 1, 1f)` as the seconds and the remaining words joined by single spaces as the condition. `wait` itself strips an optional leading "not ", takes the first word as the kind, and treats the rest as the name. The name may contain spaces, which matters for text pieces, though runs of several spaces collapse to one. That is a limitation of the split the rest of `execute` already uses. A missing name returns a usage message, and an unknown kind returns "unknown condition" listing the valid kinds, in the same style as the unknown-command reply. Neither advances time. A non-numeric seconds argument throws from `float.Parse`, just as `run abc` does today.

The return value follows the file's convention. Success is "", so a script's output stays quiet like `run` and `click`, and only failure prints. A timeout does not throw: `Program` probably echoes the text and carries on, and tests going through `cmd` can assert on an empty result. I make `wait` public with a `(float seconds, string condition)` signature, so tests may call it directly like `tap` or `click`.

The help text gains the command right after `frame`, where time-advancing commands are listed. Its continuation lines are indented to the column the other descriptions use. Nothing else in `execute` changes, and the existing commands, defaults and messages stay as they are.

Tests should pin down several things. A condition already true costs no frames, so `Time.time` is unchanged across `wait 1 scene <current>`. A condition that becomes true mid-way stops the loop at that frame rather than at the limit. A false condition advances exactly `seconds / step` frames and yields the timeout text. `not` inverts correctly. `wait 3 button X` succeeding implies `click X` succeeds on the next command. And `click`, `toggle`, `screen` and `status` give the same output as before the refactor.

@@ -20,6 +20,9 @@
 		"commands:\n" +
 		"  run <seconds>        advance time (frames of 0.02 s)\n" +
 		"  frame [n]            advance n frames (1)\n" +
+		"  wait <seconds> <what> <name>  advance frames until it holds, at most that long; what: panel, button, toggle\n" +
+		"                       (active and clickable), text (an active UI Text contains it), state (player), scene;\n" +
+		"                       wait <seconds> not <what> <name> waits until it no longer holds\n" +
 		"  axis <value>         steer: Input.GetAxis(\"Horizontal\") from now on (-1 left .. 1 right, 0 straight)\n" +
 		"  axis <name> <value>  any other axis from now on (Mouse X, Mouse Y, Mouse ScrollWheel)\n" +
 		"  key <KeyCode>        press a key for one frame (e.g. key Escape)\n" +
@@ -48,6 +51,7 @@
 		switch (a[0])
 		{
 			case "run": StandIn.Run(F(a, 1, 1f), step); return "";
+			case "wait": return wait(F(a, 1, 1f), a.Length > 2 ? string.Join(" ", a, 2, a.Length - 2) : "");
 			case "frame":
 				for (int i = 0, n = a.Length > 1 ? int.Parse(a[1]) : 1; i < n; i++) StandIn.Frame(step);
 				return "";
@@ -142,31 +146,40 @@
 	/// <summary>Clicks the active, interactable Button named so (what the EventSystem does on a click).</summary>
 	public static bool click(string name)
 	{
-		foreach (GameObject go in active())
-		{
-			Button b = go.GetComponent<Button>();
-			if (named(go, name) && b != null && b.IsActive() && b.IsInteractable())
-			{
-				b.OnPointerClick(new PointerEventData(EventSystem.current));
-				return true;
-			}
-		}
-		return false;
+		Button b = findButton(name);
+		if (b == null) return false;
+		b.OnPointerClick(new PointerEventData(EventSystem.current));
+		return true;
 	}
 
 	/// <summary>Clicks the active, interactable Toggle named so (flips it).</summary>
 	public static bool toggle(string name)
 	{
+		Toggle t = findToggle(name);
+		if (t == null) return false;
+		t.OnPointerClick(new PointerEventData(EventSystem.current));
+		return true;
+	}
+
+	// the first active, interactable Button / Toggle named so, in hierarchy order; null if there is none
+	static Button findButton(string name)
+	{
+		foreach (GameObject go in active())
+		{
+			Button b = go.GetComponent<Button>();
+			if (named(go, name) && b != null && b.IsActive() && b.IsInteractable()) return b;
+		}
+		return null;
+	}
+
+	static Toggle findToggle(string name)
+	{
 		foreach (GameObject go in active())
 		{
 			Toggle t = go.GetComponent<Toggle>();
-			if (named(go, name) && t != null && t.IsActive() && t.IsInteractable())
-			{
-				t.OnPointerClick(new PointerEventData(EventSystem.current));
-				return true;
-			}
-		}
-		return false;
+			if (named(go, name) && t != null && t.IsActive() && t.IsInteractable()) return t;
+		}
+		return null;
 	}
 
 	/// <summary>Types the text into the game's console (the ` key opens it) and presses Enter, in one frame.</summary>
@@ -174,6 +187,53 @@
 	{
 		StandIn.SetInputString((global::Console.visible ? "" : "`") + text + "\n");
 		StandIn.Frame(step);
+	}
+
+	/// <summary>Advances frames until the condition holds, at most for the given seconds; "" when it holds, else why not.
+	/// The condition is "[not] <what> <name>": panel, button, toggle (active and clickable by that name), text (an active
+	/// UI Text contains it), state (the player's state), scene (the active scene). A condition that holds already costs no frame.</summary>
+	public static string wait(float seconds, string condition)
+	{
+		bool not = condition.StartsWith("not ");
+		string c = not ? condition.Substring(4).Trim() : condition.Trim();
+		int sp = c.IndexOf(' ');
+		string what = sp < 0 ? c : c.Substring(0, sp), name = sp < 0 ? "" : c.Substring(sp + 1).Trim();
+		if (name == "") return "wait needs a condition: wait <seconds> [not] panel|button|toggle|text|state|scene <name>";
+		Func<bool> holds;
+		switch (what)
+		{
+			case "panel": holds = () => active().Exists(go => isPanel(go) && named(go, name)); break;
+			case "button": holds = () => findButton(name) != null; break;
+			case "toggle": holds = () => findToggle(name) != null; break;
+			case "text": holds = () => showing(name); break;
+			case "state": holds = () => { GalveLix g = game(); return g != null && g.player.state.ToString() == name; }; break;
+			case "scene": holds = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name; break;
+			default: return "unknown condition \"" + what + "\" (panel, button, toggle, text, state, scene)";
+		}
+		int frames = Mathf.Max(0, Mathf.RoundToInt(seconds / step));
+		for (int i = 0; holds() == not; i++)
+		{
+			if (i == frames) return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + condition.Trim();
+			StandIn.Frame(step);
+		}
+		return "";
+	}
+
+	// whether an active, enabled UI Text shows the given piece of text
+	static bool showing(string s)
+	{
+		foreach (GameObject go in active())
+		{
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.enabled && text.text.Contains(s)) return true;
+		}
+		return false;
+	}
+
+	// the game, or null where there is none (GalveLix.instance throws then)
+	static GalveLix game()
+	{
+		try { return GalveLix.instance; } catch (UnityException) { return null; }
 	}
 
 	// the name, or the end of its hierarchy path ("SparePalette/DownButton")
@@ -210,6 +270,13 @@
 		return p;
 	}
 
+	// a panel or bar, as the screen printout lists them
+	static bool isPanel(GameObject go)
+	{
+		return go.GetComponent<MenuPanel>() != null || go.GetComponent<galveLix.MenuBar>() != null || go.GetComponent<NotificationBar>() != null
+			|| go.GetComponent<SharePreview>() != null || go.GetComponent<dralaVio.Panel>() != null || go.name == "PauseMenuPanel";
+	}
+
 	/// <summary>The active panels and bars, the texts of the active UI Text components, and the active buttons/toggles.</summary>
 	public static string screen()
 	{
@@ -217,9 +284,7 @@
 		List<string> panels = new List<string>(), buttons = new List<string>(), toggles = new List<string>();
 		foreach (GameObject go in active())
 		{
-			if (go.GetComponent<MenuPanel>() != null || go.GetComponent<galveLix.MenuBar>() != null || go.GetComponent<NotificationBar>() != null
-				|| go.GetComponent<SharePreview>() != null || go.GetComponent<dralaVio.Panel>() != null || go.name == "PauseMenuPanel")
-				panels.Add(go.name);
+			if (isPanel(go)) panels.Add(go.name);
 			Button b = go.GetComponent<Button>();
 			if (b != null) buttons.Add(b.IsInteractable() ? go.name : go.name + "(off)");
 			Toggle t = go.GetComponent<Toggle>();
@@ -240,8 +305,7 @@
 	public static string status()
 	{
 		string s = "scene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " time=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
-		GalveLix g = null;
-		try { g = GalveLix.instance; } catch (UnityException) { }
+		GalveLix g = game();
 		if (g != null)
 		{
 			PlayerController p = g.player;
